The tests for the SEDO insured persons export say that a row's own AdrOut and AdrGuidOut win over the [pvso] options, but no table they use has an AdrGuidOut column. Only the option form of the address GUID setting is exercised, so a break in the per-row setting would go unnoticed. Please cover it: the check of one row, with the row's cell filled and empty, an export that succeeds because the row waives the GUID, and an export where such a row stands beside a rejected person. Existing cases must keep their inputs and expected results.

The summary over the check's theory promises that a row's AdrOut and AdrGuidOut are used first, and that SedoAdrOut and SedoAdrGuidOut from [pvso] stand in otherwise. The table behind that theory is Persons, whose header is C_FIO;FireDate;AdrOut;Errors. There is no AdrGuidOut column in it, so half of the promise has nothing under it. A helper that ignored the row's AdrGuidOut entirely would pass the theory as it stands.

What the theory does show is useful ground. Row 0 has Actual in AdrOut and no GUID for the address, so the check answers "Не указан GUID адреса." With SedoAdrGuidOut=None in the options the same row gives an empty string. From that I take None to be the value that waives the GUID, and I expect the same word in the row's cell to do the same. That last step is an inference from the summary, so if a new case fails, the first question is whether the helper or the summary is wrong.

The simplest move would be to put an AdrGuidOut column into Persons. I decide against it. Persons without the column covers a table that lacks it altogether, which is a different situation from a column with an empty cell, and changing the constant would also change what the existing cases feed in. A second constant, PersonsWithGuidOut, keeps both situations covered. The old theory's summary then has to say what it really covers: AdrOut with its fallback, and SedoAdrGuidOut on its own.

For the check I want the row and the options to vary independently, so the new theory takes both cells, an option line and the expected text, and builds a table with the single row 1001. Five cases are enough. Actual with None and no option gives an empty string. Actual with an empty cell and no option gives the GUID message. Actual with an empty cell and SedoAdrGuidOut=None gives an empty string again, which shows the fallback still working when the column exists but is blank.

The other two cases cross the sources. With AdrOut empty, SedoAdrOut=Actual in the options and None in the row, the address comes from one place and the GUID setting from the other, and the answer should be empty. With both cells empty and the same option, the message should come back. The second guards the first: without it, an empty answer could simply mean that the option never reached the row.

To put numbers on the gap: today the nearest input is row 0 of Persons, *1001;;Actual;old text, and the only way to silence its message in the theory is the option SedoAdrGuidOut=None. The new row *1001;;Actual;None; has no option behind it and expects an empty string. If the helper read only the options, it would return "Не указан GUID адреса." there and the case would fail, while every present case would stay green.

The check alone is not enough, because the export could read the row's settings by another route. So one fact exports PersonsWithGuidOut and expects no warning, a file for 1001 and one for 1002, and none for the unmarked 1003. It also reads the table back: the first row should become *1001;;Actual;None; with its old text gone and None still in its own column. That guards against Errors being written to the wrong position once there is a fifth column. I do not assert the address element inside the file, since the markup for an Actual address is not something these lines establish.

The second export fact mixes outcomes. Its InsuredPersons.ini gives 1001 an address without a GUID, which the row waives, and gives 1002 the SNILS 123-456-789 00. I expect a warning result, no files in the folder, an empty Errors cell for 1001 and the SNILS text for 1002. This pins down that a clean person is held back when another marked one is rejected, and that the clean person is not blamed for it. The name of the neighbouring fact, that an error or warning of a marked person writes no files, supports that reading.

Only the start of the SNILS message is compared, up to the number and the full stop, because the rest of the wording is not what this case is about. The message is expected inside a quoted field directly after the empty AdrGuidOut cell, so the extra semicolon in the expected row matters.

Both theories need an option placed under the [pvso] header. The present one does that inline with a Replace on the text of options.ini. Repeating that expression would be the easy way for the two to drift apart, so I move it into a small function, WithPvsoOption, that takes the text and returns the text. Working on strings lets the tests go on writing through home.Write, and it needs no knowledge of the type of home. The result for the existing cases is the same, including the harmless blank line when the option is empty.

Nothing outside the tests has to change, and no present expectation is loosened. The comment at the top of the file gains a sentence on how the two cells and the [pvso] options relate, since that relation is now something the tests check from both sides.

@@ -2,7 +2,8 @@
  * Tests the SEDO helper's export of insured persons and its check of one row's address options.
  * Rows marked with "*" in a table built in a ReportHome home are exported, with each person's data
  * taken from FSS/Sedo/InsuredPersons.ini. The outcome goes to files in a folder and back into the
- * table's Errors column, rewritten in the table's file.
+ * table's Errors column, rewritten in the table's file. A row's AdrOut and AdrGuidOut choose its
+ * address options; [pvso] in options.ini stands in where they are empty or missing.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,15 @@
         /// </summary>
         private const string Persons = "C_FIO;FireDate;AdrOut;Errors\n*1001;;Actual;old text\n*1002;31.12.2024;;\n1003;;;\n";
 
+        /// <summary>Persons with an AdrGuidOut column, where 1001 has None next to its Actual.</summary>
+        private const string PersonsWithGuidOut = "C_FIO;FireDate;AdrOut;AdrGuidOut;Errors\n*1001;;Actual;None;old text\n*1002;31.12.2024;;;\n1003;;;;\n";
+
         private static SedoHelper Helper() => (SedoHelper)new KZFactory().GetSedoHelper();
+
+        /// <summary>
+        /// Inserts the option right after the [pvso] header; an empty option only adds a blank line.
+        /// </summary>
+        private static string WithPvsoOption(string ini, string option) => ini.Replace("[pvso]\n", "[pvso]\n" + option + "\n");
 
         /// <summary>
         /// ExportSedoInsuredPersons is this export followed by its report to the user (XsdSimpleChecker.ShowExportResult,
@@ -49,6 +58,23 @@
         }
 
         [Fact]
+        public void ExportAcceptsAnAddressWithoutGuidWhenTheRowHasNoneInAdrGuidOut()
+        {
+            using (var home = ReportHome.Create())
+            {
+                var table = ReportHome.Table(home, "sedo.txt", PersonsWithGuidOut);
+                var folder = home.PathOf("sedo");
+
+                var result = Helper().ExportSedoInsuredPersonsImpl(table, 1, folder);
+
+                Assert.False(result.IsWarning);
+                Assert.Equal(new[] { "InsuredPerson_1_1001.xml", "InsuredPerson_1_1002.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+                // Only the old error text goes; None stays in its own column.
+                Assert.Equal(new[] { "*1001;;Actual;None;", "*1002;31.12.2024;;;", "1003;;;;" }, File.ReadAllLines(table.FileName).Skip(1));
+            }
+        }
+
+        [Fact]
         public void AnErrorOrWarningOfAMarkedPersonWritesNoFilesAndIsWrittenBackToTheTable()
         {
             using (var home = ReportHome.Create())
@@ -73,7 +99,30 @@
             }
         }
 
-        /// <summary>The row's AdrOut and AdrGuidOut, else [pvso] SedoAdrOut and SedoAdrGuidOut.</summary>
+        [Fact]
+        public void AnErrorOfOneMarkedPersonHoldsBackTheFileOfACleanOne()
+        {
+            using (var home = ReportHome.Create())
+            {
+                // 1001 has no address GUID, which its row allows; the SNILS of 1002 is rejected.
+                home.Write("FSS/Sedo/InsuredPersons.ini", "[1001]\nSnils=112-233-445 95\nAdrAct=г. Москва\n[1002]\nSnils=123-456-789 00\n");
+                var table = ReportHome.Table(home, "sedo.txt", PersonsWithGuidOut);
+                var folder = home.PathOf("sedo");
+
+                var result = Helper().ExportSedoInsuredPersonsImpl(table, 1, folder);
+
+                Assert.True(result.IsWarning);
+                Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Any());
+                var rows = File.ReadAllLines(table.FileName);
+                Assert.Equal("*1001;;Actual;None;", rows[1]);
+                Assert.StartsWith("*1002;31.12.2024;;;\"Неверный СНИЛС 123-456-789 00.", rows[2]);
+                Assert.Equal("1003;;;;", rows[3]);
+            }
+        }
+
+        /// <summary>
+        /// The row's AdrOut, else [pvso] SedoAdrOut; SedoAdrGuidOut alone, as Persons has no AdrGuidOut.
+        /// </summary>
         [Theory]
         [InlineData("", 0, "Не указан GUID адреса.")]
         [InlineData("", 1, "")]
@@ -83,9 +132,7 @@
         {
             using (var home = ReportHome.Create())
             {
-                // Inserts the option right after the [pvso] header; an empty option only adds a
-                // blank line.
-                home.Write("options.ini", File.ReadAllText(home.PathOf("options.ini")).Replace("[pvso]\n", "[pvso]\n" + options + "\n"));
+                home.Write("options.ini", WithPvsoOption(File.ReadAllText(home.PathOf("options.ini")), options));
                 var table = ReportHome.Table(home, "sedo.txt", Persons);
 
                 // Traced cases: row 0 has AdrOut Actual and no GUID, so the GUID message; row 1
@@ -95,5 +142,23 @@
                 Assert.Equal(expected, Helper().CheckSedoInsuredPersonForCurrentLs(table, rcr));
             }
         }
+
+        /// <summary>The row's AdrGuidOut, else [pvso] SedoAdrGuidOut, wherever the address comes from.</summary>
+        [Theory]
+        [InlineData("Actual", "None", "", "")]
+        [InlineData("Actual", "", "", "Не указан GUID адреса.")]
+        [InlineData("Actual", "", "SedoAdrGuidOut=None", "")]
+        [InlineData("", "None", "SedoAdrOut=Actual", "")]
+        [InlineData("", "", "SedoAdrOut=Actual", "Не указан GUID адреса.")]
+        public void CheckOfTheCurrentAccountTakesTheAddressGuidOptionOfTheRowElseOfTheOptions(string adrOut, string adrGuidOut, string options, string expected)
+        {
+            using (var home = ReportHome.Create())
+            {
+                home.Write("options.ini", WithPvsoOption(File.ReadAllText(home.PathOf("options.ini")), options));
+                var table = ReportHome.Table(home, "sedo.txt", $"C_FIO;FireDate;AdrOut;AdrGuidOut;Errors\n*1001;;{adrOut};{adrGuidOut};\n");
+
+                Assert.Equal(expected, Helper().CheckSedoInsuredPersonForCurrentLs(table, 0));
+            }
+        }
     }
 }
